Recording has no way to recover when something goes wrong part-way. If the microphone disappears, or writing a captured buffer fails, capture simply ends. The WAV file is left open with an unfinished header, and the stop callback never hears about it. StopRecord is fragile too. If the stop callback throws, or the device throws while stopping, the rest of the cleanup is skipped, so the device and file stay held. Any failure that ends a recording should still close the file properly, send the usual report for what was captured, and release the device.

Today a recording can end in only two ways: an explicit StopRecord call, or the check in MWavIn_DataAvailable once Position passes AverageBytesPerSecond × MaxTime. StartRecord hooks up only DataAvailable. If capture ends for any other reason, nothing in this class notices. That includes a device being unplugged, or mWavWriter.Write throwing inside the data handler because the disk is full. mWavWriter is never closed, so the WAV header keeps its placeholder length. _soundRecordCallback is never told, and the next StartRecord simply overwrites both fields, leaving the old file handle open.

The device already reports such an end. WaveInEvent raises RecordingStopped with a StoppedEventArgs, the same argument type the player handler here already takes. An exception thrown from a DataAvailable handler is probably caught by the capture thread and ends the recording through that event. Subscribing to RecordingStopped in StartRecord therefore covers both device failures and failed writes at one point. The handler only needs to finish the recording the normal way, by calling StopRecord(true). That way the caller gets the same report it would get from a manual stop: file name, byte length and whole seconds of whatever was written.

The handler must ignore ends it did not cause. After a normal StopRecord, the device will probably still raise RecordingStopped later, possibly posted to another thread. A new recording may have started by then. So StopRecord detaches the handler from the device it releases. The handler also checks, under lockobj, that sender is still the current mWavIn before doing anything. Lockobj is re-entrant, so calling StopRecord from inside the lock is fine, just as it is from the data handler. The handler may run on the capture thread, where an escaping exception has no caller and would probably take the process down. So it catches everything. By the time StopRecord could throw, the fields are already cleared.

StopRecord itself needs hardening, because the new path leans on it when the device is already broken. Currently the callback runs first, then StopRecording and Dispose, then Close. An exception at any step skips everything after it. I keep the order, since the callback reads Filename, Length and TotalTime from the open writer. The callback now sits in a try with the release in finally. The two device calls are wrapped separately, so a failed stop still disposes and a failed dispose still lets the writer close. A callback exception still reaches the caller of StopRecord, as it does today, but only after the device and file are released.

For the writer, I move the field into a local and set mWavWriter to null before calling Close. If Close throws, for example while flushing the header to a full disk, the exception still propagates as before. But no half-closed writer stays behind for a late DataAvailable to write into. The data handler already returns when mWavWriter is null. mWavIn is nulled under the same lock, so the handler can never see a live writer with a null device. I considered a separate cleanup method instead of try/finally. That would duplicate the release order, while finally keeps the one path StopRecord already owns.

Take an example with the 4000-byte-per-second format, where the device fails after about ten seconds. Under the present lines, capture stops silently with roughly 40,000 data bytes written, an unfinalized header and no report. Under the new lines, RecordingStopped arrives with the current device as sender. StopRecord(true) reports the file with about 40,000 bytes and 10 seconds, then closes it into a valid WAV. Second example: a callback that throws during a manual stop. Today the device keeps capturing and the file stays open. Now both are released and the same exception surfaces.

Edge cases remain. StartRecord's failure path calls StopRecord(false), which now also detaches the handler, so a half-started device cannot trigger a report later. If the callback throws and Close then throws too, the second exception replaces the first. I accept that because the state is clean either way. When nothing is recording, the null checks still make StopRecord a no-op. The signatures of StartRecord, StopRecord and the callback interface do not change. The header comment describing when recording ends needs updating, and so does the StopRecord summary.

Tests should pin down the following. Raising RecordingStopped for the current device produces exactly one report and leaves both fields null. Raising it for a stale device does nothing. A throwing callback still leaves mWavIn and mWavWriter null and rethrows. A write failure in the data handler ends with a closed, readable file.

@@ -3,9 +3,10 @@
  * through the shared GetInstance object. Playback handles one sound at a time. Each new play first
  * closes the previous one and fires its stop callback, and a sound's own callback fires when it
  * ends or fails to start. Recording writes captured buffers to the file while holding the lock
- * that also guards instance creation. It ends on StopRecord or after sixty seconds of audio. On
- * that stop it reports the file name, byte length and whole seconds to the registered callback,
- * then releases the device and file.
+ * that also guards instance creation. It ends on StopRecord, after sixty seconds of audio, or when
+ * capture stops on its own because the device or a write fails. On that stop it reports the file
+ * name, byte length and whole seconds to the registered callback, then releases the device and
+ * file; the release still happens if the callback or the device throws.
  */
 using NAudio.Wave;
 using System;
@@ -143,6 +144,8 @@
                 mWavIn.WaveFormat = new WaveFormat(4000, 8, 1);
                 //绑定数据可用
                 mWavIn.DataAvailable += MWavIn_DataAvailable;
+                //绑定录音停止（设备故障或写入失败时也会触发）
+                mWavIn.RecordingStopped += MWavIn_RecordingStopped;
                 mWavWriter = new WaveFileWriter(filePath, mWavIn.WaveFormat);
                 mWavIn.StartRecording();
                 return 0;
@@ -156,7 +159,9 @@
 
         /// <summary>
         /// When nothing is recording, the null checks make this a no-op. Passing false skips the
-        /// report, as StartRecord's failure path does.
+        /// report, as StartRecord's failure path does. The device and file are released even when
+        /// the callback throws or the device fails to stop; a callback exception still reaches the
+        /// caller afterwards.
         /// </summary>
         public void StopRecord(bool needCallBack = true)
         {
@@ -164,25 +169,48 @@
             // closes.
             lock (lockobj)
             {
-                //先执行完成回调，再释放对象
-                if (needCallBack && mWavWriter != null)
-                    _soundRecordCallback?.OnStopRecordingCallabck(mWavWriter.Filename, mWavWriter.Length, (int)mWavWriter.TotalTime.TotalSeconds); 
-
-                //释放对象
-                if (mWavIn != null)
-                {
-                    mWavIn?.StopRecording();
-                    mWavIn?.Dispose();
-                    mWavIn = null;
-                }
-
-                //完成写入
-                if (mWavWriter != null)
-                {
-                    // Closing the writer finalizes the WAV header with the data length, so the
-                    // file is complete only after this.
-                    mWavWriter?.Close();
-                    mWavWriter = null;
+                try
+                {
+                    //先执行完成回调，再释放对象
+                    if (needCallBack && mWavWriter != null)
+                        _soundRecordCallback?.OnStopRecordingCallabck(mWavWriter.Filename, mWavWriter.Length, (int)mWavWriter.TotalTime.TotalSeconds); 
+                }
+                finally
+                {
+                    //释放对象
+                    if (mWavIn != null)
+                    {
+                        var wavIn = mWavIn;
+                        mWavIn = null;
+                        wavIn.RecordingStopped -= MWavIn_RecordingStopped;
+                        // A device that has already failed may throw here; the writer below must
+                        // still be closed so the captured audio is kept.
+                        try
+                        {
+                            wavIn.StopRecording();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        try
+                        {
+                            wavIn.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    //完成写入
+                    if (mWavWriter != null)
+                    {
+                        // Closing the writer finalizes the WAV header with the data length, so the
+                        // file is complete only after this. The field is cleared first so a failed
+                        // close leaves no broken writer behind for later buffers.
+                        var wavWriter = mWavWriter;
+                        mWavWriter = null;
+                        wavWriter.Close();
+                    }
                 }
             }
         }
@@ -207,5 +235,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs when capture ends. StopRecord detaches this handler from the device it releases,
+        /// so this only acts on capture that ended on its own, such as a device failure or a write
+        /// that threw in the data handler; the file is then still finalized and reported.
+        /// </summary>
+        private void MWavIn_RecordingStopped(object sender, StoppedEventArgs e)
+        {
+            try
+            {
+                lock (lockobj)
+                {
+                    //只处理当前录音设备，忽略已释放的旧设备
+                    if (!ReferenceEquals(sender, mWavIn)) return;
+                    StopRecord(true);
+                }
+            }
+            catch (Exception)
+            {
+                // This may run on the capture thread, where an escaping exception has no caller.
+            }
+        }
     }
 }
